The ball's hit-target reward is granted on the first strike, so there is no way to offer a harder version that asks for several strikes in one throw. Let a reward be created with a required strike count, keeping one strike for existing rewards.

Right now the evaluation is all or nothing. For a Block target, the first ricochet point whose GetObjects result is zero returns true, and for any other target the first object in RicochetedGridObjects or BouncedGridObjects that passes CheckTarget does the same. The path already holds every contact, but everything after the first match is ignored, and the constructor takes only a category and a reward id, so whoever defines a reward cannot ask for more.

I add the count as an optional constructor argument with a default of one, exposed as a read-only property. HitTarget in BallRewards is built from a name and its own id, so that call compiles as it stands and keeps its meaning. A separate reward class for multiple strikes would repeat the same three loops for the sake of one number. Instead, a single running count in the projectile case serves both the Block branch and the object loops, and each loop still returns as soon as the count is reached. Ricochets are still looked at before bounces, and the count carries over from one to the other.

Take a Block target and a path with two bare ricochets. Today the first one gives true. With the default it still does, because the count goes to one and one is enough; with a required count of two the first is passed over and the second gives true. For a character target with one matching ricochet and one matching bounce, a required count of two is met in the bounce loop, while a required count of three falls through to false. A zero or negative count behaves like one, since the comparison is only made after a strike has been counted.

Strikes on different objects that fit the target add up, which seems right for broad targets such as Anything or Characters. What still has to be checked is whether one contact can be recorded as both a ricochet and a bounce, since it would then count twice; the default is unaffected either way. Tests should pin down the default on a single strike, a count of two with one and then two strikes for Block, and a count of two split across the ricochet and bounce collections. The header comment says any single point meets a Block target, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a ball's projectile intent struck a reward target. A Block target is met by any
+ * Decides whether a ball's projectile intent struck a reward target. A Block strike is any
  * ricochet point whose GetObjects count for this intent is zero, that is, a ricochet with no
  * object involved. Other targets are matched against every object the projectile recorded as
- * ricocheted off or bounced on, with ricochets checked first. Non-ball sources and non-projectile
+ * ricocheted off or bounced on, with ricochets checked first. The target has to be struck
+ * RequiredHits times along the path, once by default. Non-ball sources and non-projectile
  * intents give false.
  */
 using System;
@@ -30,9 +31,15 @@
             RewardTargetTypes.Block,
         };
 
-        public BallHitTargetReward(string categoryId, string rewardId) :
+        /// <summary>
+        /// How many strikes on the target a single projectile path must contain.
+        /// </summary>
+        public int RequiredHits { get; }
+
+        public BallHitTargetReward(string categoryId, string rewardId, int requiredHits = 1) :
             base(categoryId, rewardId)
         {
+            RequiredHits = requiredHits;
         }
 
         public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter, RewardTarget target)
@@ -43,6 +50,8 @@
             {
                 case ProjectileIntent projectileIntent:
                 {
+                    var hits = 0;
+
                     // Block is handled apart because a bare ricochet has no object to hand to
                     // CheckTarget.
                     if (target.Type == RewardTargetTypes.Block)
@@ -51,7 +60,7 @@
                         {
                             if (point.PathPointType == ProjectileIntent.PathPointTypes.Ricochet)
                             {
-                                if (point.GetObjects(projectileIntent) == 0)
+                                if (point.GetObjects(projectileIntent) == 0 && ++hits >= RequiredHits)
                                 {
                                     return true;
                                 }
@@ -64,12 +73,12 @@
                     foreach (var tuple in projectileIntent.RicochetedGridObjects)
                     {
                         var gridObject = tuple.Item2;
-                        if (CheckTarget(gridObject, target)) return true;
+                        if (CheckTarget(gridObject, target) && ++hits >= RequiredHits) return true;
                     }
                     foreach (var tuple in projectileIntent.BouncedGridObjects)
                     {
                         var gridObject = tuple.Item2;
-                        if (CheckTarget(gridObject, target)) return true;
+                        if (CheckTarget(gridObject, target) && ++hits >= RequiredHits) return true;
                     }
 
                     break;
